A member record keeps visitcount, lastip and lasttime, but offers no way to note that a member has visited. Calling code has to read and raise the count itself, then assign the address and the time separately, and nothing stops a visit handled late from overwriting a newer address and time. We want one operation on the member that takes an address and a time, counts the visit, keeps the last address and time together on the most recent visit, and tells the caller whether that visit is now the latest. The existing properties must keep working as they do.

The three fields that describe a visit are exposed only as independent properties. The comment on the counters already admits the awkward part: raising integral or visitcount through its property takes a getProperty read and then a separate setProperty write. The setters for visitcount and lasttime hand their value straight to setProperty, so neither knows about the other, and the rule that a visit changes three things at once is left to whoever does the assigning.

That matters because the fields only make sense as a group. A lastip taken from one visit beside a lasttime taken from another describes nothing that happened. A calling page that forgets one assignment produces exactly that, and no line here would notice. The record owns all three fields, so it is the natural place for the rule.

I put the operation in a method, recordvisit, next to lasttime and in the lowercase style of the other members. Changing the setters instead, say by making lasttime raise the count, would be wrong: the same setters serve any code that simply wants to assign a stored or corrected value, and a hidden increment there would corrupt the count. A new property would be a poor fit too, since it would look like one more column on a table-bound class. A method leaves the mapping and every present assignment alone.

The time comes in as an argument rather than being read from the clock inside. The record cannot tell whether the stored lasttime is local or universal time, and DateTime comparison ignores that distinction, so the caller has to supply a value on the same clock; the parameter text says so. It also lets a test use fixed moments, and lets a visit be recorded after the fact.

Late recording is the case that needs a decision. Take a member with visitcount 7 and lasttime 10:00, and a visit at 09:00 that is handled afterwards. With plain assignments, the caller ends up with a count of 8 but with lasttime moved back to 09:00 and lastip replaced by the older address. With recordvisit the count also becomes 8, while lasttime stays at 10:00, lastip stays as it was and the result is false. A visit at 11:00 on the same starting record gives a count of 8, the new address, lasttime 11:00 and true. Two visits with the same time are settled in favour of the one recorded second, because the comparison is greater than or equal.

Order inside the method matters as well. lastip carries a length of 33, while the count and the time have none. What the base class does with a longer value still has to be checked, but if it refuses one by throwing, assigning the address first means that neither the time nor the count has moved yet. I would rather not add a second length rule here, since the setter already states one.

A fresh member deserves a thought too. For a lasttime that has never been set, getProperty probably returns the default DateTime, which is earlier than any real visit, so the first call should take the address and the time. That depends on the base class and is worth pinning down. The method also works on the object in memory only: two requests that each load the same member and save it can still lose one increment. Solving that takes an update at the database, which is beyond this record, so the remarks state the limit plainly.

A test should cover a newer visit, an older one and one with an equal time, checking all three fields and the returned value each time, plus a member that has never been visited. It should also check that integral is untouched by a visit. The comments on the counters and on lastip need to point at the method, so that a reader who starts from a property finds the safer route.

@@ -4,6 +4,9 @@
  * a status flag, each stored under its own name through the base class's getProperty and
  * setProperty. form_value and mailinvite_list also carry a userid field, held there as a plain
  * long.
+ *
+ * A visit touches three of the fields together: visitcount, lastip and lasttime. recordvisit, next
+ * to lasttime, applies all three as one step so that callers need not repeat the rule.
  */
 using System;
 
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// integral and visitcount are longs, so raising either one through its property means a
-        /// getProperty read followed by a separate setProperty write on the object.
+        /// getProperty read followed by a separate setProperty write on the object. To count a visit,
+        /// call recordvisit, which does both for visitcount; it leaves integral alone.
         /// </summary>
         public long integral
         {
@@ -194,6 +198,11 @@
             set { this.setProperty("visitcount", value); }
         }
 
+        /// <summary>
+        /// lastip, with a length of 33, is the address of the visit that lasttime dates. recordvisit
+        /// sets the two together; assigning only one of them here can leave a pair that belongs to
+        /// no single visit.
+        /// </summary>
         public string lastip
         {
             get { return getProperty<string>("lastip"); }
@@ -216,6 +225,34 @@
             set { this.setProperty("lasttime", value); }
         }
 
+        /// <summary>
+        /// Records one visit of the member: raises visitcount by one and, unless a later visit is
+        /// already on record, moves lastip and lasttime to this one.
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes, and saving it is left to the caller. Two copies of the same
+        /// member that are loaded and saved side by side can therefore still lose a visit.
+        /// </remarks>
+        /// <param name="ip">The address the visit came from, within the length of lastip.</param>
+        /// <param name="time">When the visit took place, on the same clock as lasttime.</param>
+        /// <returns>True if lastip and lasttime now describe this visit, otherwise false.</returns>
+        public bool recordvisit(string ip, DateTime time)
+        {
+            // Visits may be recorded out of order. An older one still counts, but it must not push
+            // the last address and time back.
+            bool latest = time >= this.lasttime;
+            if (latest)
+            {
+                // lastip is the only one of the three with a length, so it goes first: should the
+                // value be refused, the time and the count have not moved yet.
+                this.lastip = ip;
+                this.lasttime = time;
+            }
+
+            this.visitcount = this.visitcount + 1;
+            return latest;
+        }
+
         public long mcid
         {
             get { return getProperty<long>("mcid"); }
